The updater tests check what lands on disk and what starts, but hardly what the updater asks the server for. Only the up-to-date test looks at the request log, and only for the size list. A build that re-downloaded unchanged files, or skipped the download in the failed-download case, would still pass. Nothing covers a run after a successful update, an up-to-date start through the VN host, or a leftover temporary library. Please pin down the server traffic of each run and cover these cases, so that needless or missing downloads fail the suite.

Each test starts the updater under mono in a fresh folder, optionally serves a folder through stubs/update-server.sh on one of the two loopback addresses, and then looks at the updater's output, the files in the game folder and the started.txt that the stand-in writes. The server's standard error, its request log, goes into _served under a lock. The only place that reads it is the last line of UpToDateStartsTheClientWithItsArgumentsThroughTheGlobalHost, which checks that "GET /autoupdate/yb_zalrotec_size.txt" appears somewhere in the log.

That leaves the download behaviour judged only by its results. Take the up-to-date test. The served and local yb_zalrotec.dll both hold "library". If the updater fetched yb_zalrotec.dll anyway and wrote the same bytes back, the test would still see "Connect to Global!", the client started with "-u player" and the size list requested. It would pass. The changed-library test has the opposite gap. It sees the new bytes on disk, but not whether the unchanged login was also fetched.

The failed-download helper has a weaker spot. It overwrites the file with "old", deletes the served copy and expects "old" to survive and the client to start. An updater that never tried the download at all would meet both checks. The helper's own summary says the download fails, so the attempt is the thing being tested, and the test should prove it happened.

So I want each run's requests checked on their own. The log is one growing StringBuilder per test, and three of the tests run the updater more than once. A plain Contains over the whole log cannot tell which run made a request. I will add a TakeRequests method. It returns the logged lines split on newlines, trimmed, without empty entries, and clears the builder, so the next run starts from an empty log.

The log reaches _served asynchronously through ErrorDataReceived. The updater can exit before the server's line has been read. The existing check dodges this mostly by luck, because WaitForLine sleeps first. TakeRequests therefore takes the name of a file whose request must show up. It polls every 100 ms, like WaitForLine does, until that request is logged or Limit passes, and then hands back everything so far. A single process writes its standard error in order, so once the awaited line is there, every request logged before it is there too. That is why each caller waits on the last request it expects. The changed-library test waits on yb_zalrotec.dll and then also finds yb_zalrotec_size.txt, which came earlier. A small static Requested method tests whether any line contains "GET /autoupdate/" plus a file name. "yb_zalrotec.dll" does not match "yb_zalrotec_size.txt", because they part at the dot.

In the up-to-date test, TakeRequests would clear the log. So the old lock-and-Contains line cannot simply stay next to it. I will turn it into an assertion that yb_zalrotec_size.txt is among the taken requests, which checks the same thing but now waits for it. The test also gets two new checks: neither yb_zalrotec.dll nor YulgangLogin.exe is requested. My assumption is that the size list is what decides whether a file is fetched, since local and served copies match here. This is probably how the updater avoids downloads, but it rests on inference.

Absence checks cannot wait for anything, so they lean on ordering. In the up-to-date case the client has already started, and WaitForLine has slept 200 ms, before the requests are taken. A download would have come before the decision to start the client. I accept that small window rather than add fixed sleeps.

The changed-library test gains three checks. The size list was requested, the changed library was requested, and the unchanged login was not. The changed-login test gains the mirror pair: the login was requested and the library was not. It waits on YulgangLogin.exe so that the whole first run is in hand.

Both change tests then go straight to the failed-download helper. That skips the most ordinary next step: running the updater again once the update has succeeded. The local file now equals the served copy. The run should therefore report "Connect to VN!", the server still being on 127.0.0.2, and start YGOnline.exe with its arguments instead of downloading again. A new NextRunIsUpToDate helper runs the updater with "again" and expects started.txt to read "YGOnline.exe again". It then waits for the size-list request and asserts that the file just updated is not requested. Both change tests call it before the failed-download helper, and the comment in the library test that describes the follow-up runs is corrected.

That second run creates a problem the current code does not have. After the library update, the test asserts that Client/started.txt does not exist, so the failed-download helper's WaitForLine now sees only its own client. Once NextRunIsUpToDate has written "YGOnline.exe again" there, that file would already exist. The helper's StartsWith("YGOnline.exe") would pass even if the failed-download run never started the client. So both helpers delete Client/started.txt before running; File.Delete does nothing if it is absent. The failed-download helper also asserts that its run requested the removed file, which closes the gap described above.

Two more cases are missing. First, nothing covers an up-to-date folder reached through the VN host. The changed-library test shows that serving only 127.0.0.2 leads to "Connect to VN!", and the first test shows that an up-to-date run passes its arguments to YGOnline.exe. A new test combines the two. It serves 127.0.0.2, runs with "-u player", and expects "Connect to VN!", "YGOnline.exe -u player", a size-list request and no download of either file.

Second, nothing covers a yb_zalrotec_Temp.dll left behind by an earlier, interrupted download. The changed-library test only proves the temporary file is gone when it never existed beforehand. A new test writes "half" into it, serves "newer library" on 127.0.0.2 and runs the updater. It expects "Vao lai game!", the library equal to the served bytes, the temporary file gone and the library requested. It then runs NextRunIsUpToDate, so a stale temporary file can neither survive nor become the library.

No existing check is dropped. The size-list check keeps its meaning: if the request never arrives, TakeRequests returns after Limit, Requested is false and the assertion fails. The offline test does not touch the server and stays as it is, and the helpers Serve, Run, Start and WaitForLine keep their behaviour. Both helpers use Linq and StringSplitOptions.TrimEntries, which the test project's modern framework and implicit usings already provide, since the file uses Concat and ToArray without a using line.

@@ -30,7 +30,8 @@
         readonly List<Process> _processes = new List<Process>();
         /// <summary>
         /// Collects the server's standard error lines, which are its request log; it is locked
-        /// because the handler runs on another thread.
+        /// because the handler runs on another thread. TakeRequests empties it, so that each run of
+        /// the updater is checked against its own requests only.
         /// </summary>
         readonly StringBuilder _served = new StringBuilder();
         string Game => Path.Combine(_dir, "GAME");
@@ -60,7 +61,25 @@
 
             Assert.Contains("Connect to Global!", output);
             Assert.Equal("YGOnline.exe -u player", WaitForLine(Path.Combine(Client, "started.txt")));
-            lock (_served) Assert.Contains("GET /autoupdate/yb_zalrotec_size.txt", _served.ToString());
+            var requests = TakeRequests("yb_zalrotec_size.txt");
+            Assert.True(Requested(requests, "yb_zalrotec_size.txt"), "the size list was not requested");
+            Assert.False(Requested(requests, "yb_zalrotec.dll"), "the unchanged library was downloaded");
+            Assert.False(Requested(requests, "YulgangLogin.exe"), "the unchanged login was downloaded");
+        }
+
+        [Fact]
+        public void UpToDateStartsTheClientWithItsArgumentsThroughTheVnHost()
+        {
+            Serve("127.0.0.2");
+
+            var output = Run("-u", "player");
+
+            Assert.Contains("Connect to VN!", output);
+            Assert.Equal("YGOnline.exe -u player", WaitForLine(Path.Combine(Client, "started.txt")));
+            var requests = TakeRequests("yb_zalrotec_size.txt");
+            Assert.True(Requested(requests, "yb_zalrotec_size.txt"), "the size list was not requested");
+            Assert.False(Requested(requests, "yb_zalrotec.dll"), "the unchanged library was downloaded");
+            Assert.False(Requested(requests, "YulgangLogin.exe"), "the unchanged login was downloaded");
         }
 
         [Fact]
@@ -80,10 +99,34 @@
             // Gives a late client start time to write started.txt before its absence is asserted.
             Thread.Sleep(1000);
             Assert.False(File.Exists(Path.Combine(Client, "started.txt")));
-
-            // Runs on the same folder after the successful update, now with the served copy
-            // removed.
+            var requests = TakeRequests("yb_zalrotec.dll");
+            Assert.True(Requested(requests, "yb_zalrotec_size.txt"), "the size list was not requested");
+            Assert.True(Requested(requests, "yb_zalrotec.dll"), "the changed library was not requested");
+            Assert.False(Requested(requests, "YulgangLogin.exe"), "the unchanged login was downloaded");
+
+            // Runs on the same folder after the successful update, first with the served copy
+            // untouched and then with it removed.
+            NextRunIsUpToDate(Path.Combine(Client, "yb_zalrotec.dll"));
             FailedDownloadKeepsTheOldFileAndStartsTheClient(Path.Combine(Client, "yb_zalrotec.dll"));
+        }
+
+        [Fact]
+        public void LeftoverTempLibraryIsReplacedByTheDownload()
+        {
+            // A temporary copy left by an interrupted earlier download must neither survive the
+            // update nor end up as the library.
+            File.WriteAllText(Path.Combine(Client, "yb_zalrotec_Temp.dll"), "half");
+            File.WriteAllText(Path.Combine(Served, "yb_zalrotec.dll"), "newer library");
+            Serve("127.0.0.2");
+
+            var output = Run();
+
+            Assert.Contains("Vao lai game!", output);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Served, "yb_zalrotec.dll")), File.ReadAllBytes(Path.Combine(Client, "yb_zalrotec.dll")));
+            Assert.False(File.Exists(Path.Combine(Client, "yb_zalrotec_Temp.dll")));
+            Assert.True(Requested(TakeRequests("yb_zalrotec.dll"), "yb_zalrotec.dll"), "the changed library was not requested");
+
+            NextRunIsUpToDate(Path.Combine(Client, "yb_zalrotec.dll"));
         }
 
         [Fact]
@@ -107,7 +150,11 @@
             Assert.All(old, name => Assert.False(File.Exists(Path.Combine(Game, name)), name));
             Assert.Equal(File.ReadAllBytes(Path.Combine(Served, "YulgangLogin.exe")), File.ReadAllBytes(Path.Combine(Game, "YulgangLogin.exe")));
             Assert.StartsWith("YulgangLogin.exe", WaitForLine(Path.Combine(Game, "started.txt")));
-
+            var requests = TakeRequests("YulgangLogin.exe");
+            Assert.True(Requested(requests, "YulgangLogin.exe"), "the changed login was not requested");
+            Assert.False(Requested(requests, "yb_zalrotec.dll"), "the unchanged library was downloaded");
+
+            NextRunIsUpToDate(Path.Combine(Game, "YulgangLogin.exe"));
             FailedDownloadKeepsTheOldFileAndStartsTheClient(Path.Combine(Game, "YulgangLogin.exe"));
         }
 
@@ -135,6 +182,22 @@
             Assert.True(updater.HasExited, "the updater did not end after the box");
         }
 
+        /// <summary>
+        /// Runs the updater again on the updated folder with the served copy untouched: the file now
+        /// matches it, so the client starts with its arguments and the file is not downloaded again.
+        /// </summary>
+        void NextRunIsUpToDate(string file)
+        {
+            // The removal makes sure that started.txt comes from this run's client.
+            File.Delete(Path.Combine(Client, "started.txt"));
+            var output = Run("again");
+            Assert.Contains("Connect to VN!", output);
+            Assert.Equal("YGOnline.exe again", WaitForLine(Path.Combine(Client, "started.txt")));
+            var requests = TakeRequests("yb_zalrotec_size.txt");
+            Assert.True(Requested(requests, "yb_zalrotec_size.txt"), "the size list was not requested");
+            Assert.False(Requested(requests, Path.GetFileName(file)), "the updated file was downloaded again");
+        }
+
         /// <summary>Removes the served copy of the game's file, so that its download fails, and runs the updater.</summary>
         void FailedDownloadKeepsTheOldFileAndStartsTheClient(string file)
         {
@@ -142,9 +205,13 @@
             // download replaced it.
             File.WriteAllText(file, "old");
             File.Delete(Path.Combine(Served, Path.GetFileName(file)));
+            // An earlier run's started.txt is removed, so that only this run's client can satisfy
+            // the check below.
+            File.Delete(Path.Combine(Client, "started.txt"));
             Run();
             Assert.Equal("old", File.ReadAllText(file));
             Assert.StartsWith("YGOnline.exe", WaitForLine(Path.Combine(Client, "started.txt")));
+            Assert.True(Requested(TakeRequests(Path.GetFileName(file)), Path.GetFileName(file)), "the download was not attempted");
         }
 
         void Serve(string address)
@@ -194,6 +261,32 @@
             return output.Result;
         }
 
+        /// <summary>
+        /// Waits until the server has logged a request for the served file, or until Limit passes,
+        /// then returns the request lines logged so far and forgets them. Standard error arrives in
+        /// order, so every request logged before the awaited one is among the lines.
+        /// </summary>
+        string[] TakeRequests(string file)
+        {
+            var deadline = DateTime.Now + Limit;
+            while (true)
+            {
+                lock (_served)
+                {
+                    var log = _served.ToString();
+                    if (log.Contains("GET /autoupdate/" + file) || DateTime.Now >= deadline)
+                    {
+                        _served.Clear();
+                        return log.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    }
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        static bool Requested(string[] requests, string file) =>
+            requests.Any(line => line.Contains("GET /autoupdate/" + file));
+
         static string WaitForLine(string path)
         {
             var deadline = DateTime.Now + Limit;
